The erase step always runs at the faster of the device's original speed and the requested one, so asking for a slow speed cannot hold the link down on a poor line. Let callers optionally cap the erase speed. Without a cap, and on old FX15 devices, behaviour must stay as it is.

The erase picks its link speed by only ever going up. `currentMaxSpeed` starts at the 9600 speed, is replaced by `FwCommand._originalBaudRate` when that is higher, and is then replaced by the speed of `_newBaudRate` when that is higher still. The requested rate is therefore a floor, not a choice. With an original speed of 38400 and a request for `e9600`, the value ends up at 38400, and nothing the caller passes can bring it down. On a long or noisy serial line that is the wrong way round, since an erase is a bad moment for a lost record.

I could make the requested rate win outright, but that changes the result for anyone who constructs this command today with a rate slower than the original speed. The callers I know of pass a `baudRate` positionally and probably rely on the original speed being kept when it is faster. Another constructor overload would work too, but there are already two, and the cap is independent of the erase mode. An optional nullable property, `EraseSpeedLimit`, leaves both constructors alone and can be set in an object initialiser. Null means no limit, so existing calls get the same speed as before.

The cap belongs right after the requested rate has been considered and before the old FX15 handling. With the original speed at 38400, a request for `e9600` and a limit of `e19200`, the value goes to 38400 and then comes down to 19200. With an original speed of 9600, a request for `e19200` and no limit, it stays 19200 as now. A limit above the chosen speed does nothing, because it only ever lowers the value. Old FX15 devices have to be exempt: they get no baud command, so lowering only the host speed could leave the two ends out of step. The comment beside the starting value describes a pure maximum, so it needs to mention the cap.

A test should pin down four cases: no limit, a limit below the original speed, a limit above the chosen speed, and a limit set on an old FX15, which must be ignored. It still has to be checked on a device that the download steps following the erase are content with the slower link, since they probably carry on at whatever speed it leaves behind.

@@ -32,6 +32,12 @@
 
         private eDMEraseMode _eraseMode;
 
+        /// <summary>
+        /// Highest link speed the erase may use, or null (the default) for no limit.
+        /// Ignored on old FX15 devices.
+        /// </summary>
+        public eFwBaudRate? EraseSpeedLimit { get; set; }
+
         #endregion
 
         #endregion
@@ -64,7 +70,7 @@
             bool success = true;
 
             // Starts at 9600 and is raised to the fastest of the original, requested and (on old
-            // FX15) 19200 speeds.
+            // FX15) 19200 speeds. EraseSpeedLimit, if set, caps it on all other devices.
             int currentMaxSpeed = FwUtils.FwGetBaudRateSpeed(eFwBaudRate.e9600);
 
             //
@@ -98,6 +104,16 @@
 
             if (FwUtils.FwGetBaudRateSpeed(_newBaudRate) > currentMaxSpeed)
                 currentMaxSpeed = FwUtils.FwGetBaudRateSpeed(_newBaudRate);
+
+            // The limit only lowers the speed. Old FX15 devices get no baud command, so slowing
+            // down just the host could leave the two ends out of step.
+            if (EraseSpeedLimit.HasValue && !FwCommand._oldFX15)
+            {
+                int speedLimit = FwUtils.FwGetBaudRateSpeed(EraseSpeedLimit.Value);
+
+                if (currentMaxSpeed > speedLimit)
+                    currentMaxSpeed = speedLimit;
+            }
 
             if (FwCommand._oldFX15)
             {
